While the explorer hands a virtual folder its vault or its state, every update the folder's view model raises goes straight out, even between being given the vault and being initialized. A folder that raises several in that time makes the explorer react several times, at first to a half-prepared folder. A plug-in should be able to choose that such a hand-over gives the explorer at most one update, the last one raised, once the hand-over has ended, even if it ended in an exception. Updates at other times, and folders that do not choose this, must behave as today.

The base class passes on its view model's updates with a single lambda: whatever RequestManager raises as Updated is raised at once as OnUpdate, with the plug-in as sender. Nothing there knows whether the explorer is in the middle of a call into the folder. Initialize sets RequestManager.Vault and then calls RequestManager.Initialize, and SetState goes straight to RequestManager.SetState, so anything the view model raises along the way reaches the explorer while that call is still on the stack.

The awkward spot is Initialize, because it has two steps. If the view model raises an update when its Vault is set, which is probably common for a model whose content depends on the vault, a listener runs before RequestManager.Initialize has been called at all. If that listener then reads something from the folder, it reads a model that has the new vault but not yet its argument. Later updates from the same call correct the picture, but the explorer has by then done its work more than once.

Take a view model that raises one update, u1, when Vault is set, and two more, u2 and u3, from its Initialize. Under the present lines a call to Initialize raises OnUpdate three times, in the order u1, u2, u3, and the first comes before the second step starts. With the choice made by the plug-in, the same call raises OnUpdate once, with u3, after both steps are done. With the choice left alone, it is still three times in the same order.

I make this an opt-in, a protected virtual property that returns false. VirtualFolderUpdateEventArgs may carry details that differ from one update to the next, and I cannot assume that the last one stands for all of them in every folder. Only the author of a subclass knows that. The approval requests and part requests folders both derive from this class and override its creation methods; neither has to change, and both keep getting every update as it comes.

The alternative the code suggests is to detach the Updated handler during the call and attach it again afterwards. That would lose the updates entirely instead of reducing them to one, and the explorer would not learn that the folder changed. Leaving it to each view model to hold back its own events is also possible, but the view model does not know where the explorer's call begins and ends: setting Vault and calling Initialize are two separate calls from its side. This class is the place that sees both as one hand-over.

So the hand-over gets one private helper, HandOver, which takes the work as an Action. Without the option it simply runs the work. With it, a depth counter goes up before the work and down after it, and the handler for Updated goes through RaiseUpdate, which stores the arguments while the counter is above zero and raises OnUpdate otherwise. Storing overwrites what was held before, and that is what makes the last update win. I use a counter and not a flag because a hand-over may be started inside another one; the inner one must not release the update while the outer one is still running.

Threads need some care. A view model may well load in the background and raise Updated from another thread while SetState is still running. With plain fields, that thread could see a counter above zero, the hand-over could end and find nothing held, and only then would the arguments be stored, to sit there until some later hand-over. So checking the counter and storing, and lowering the counter and taking the held arguments, each happen under the same lock. OnUpdate itself is always invoked outside the lock, so a listener cannot block another thread's update or cause a deadlock through it.

One consequence is that a background update arriving during the hand-over is raised from the thread that ends the hand-over and not from the one it came on. For a folder shown in the explorer that is if anything the better thread, and it applies only where the option is on. A background update that comes after the hand-over has ended is raised immediately, on its own thread, as before.

If the view model throws, the updates it raised before throwing have already reached the explorer today. I want to keep that information, so the release sits in a finally block: the counter comes down, the held update goes out, and the exception continues to the caller. The price is that a listener which throws at that moment replaces the first exception. I accept that, because the other choice is a counter that is right but an update that silently disappears.

Releasing only after the counter is back at zero also settles re-entrance from the listener. If the explorer answers OnUpdate by calling SetState again, that call is a fresh hand-over with its own held update, not something nested in the old one. The held arguments are cleared before OnUpdate is invoked, so the same update cannot go out twice. A null argument object would count as nothing held; the view model probably never raises one, and I do not add another field for it.

The one-argument SetState calls the two-argument one, so it is covered without a change of its own. The RequestManager getter is still read inside the work, so a view model that is first made during Initialize has its handler attached there as it does now, and what it raises after that is held like the rest. The class comment says that updates are raised as OnUpdate, which no longer tells the whole story, so it should mention the choice, and OnUpdate deserves a line on when it comes.

A test needs a small subclass whose view model raises updates on demand. I would pin down that with the option on, several updates during Initialize give one OnUpdate with the last arguments, after RequestManager.Initialize has run; that a hand-over without updates gives none; that an exception still releases the held update and reaches the caller; and that an update outside any hand-over comes at once. The same sequence with the option left at its default should give every update in order.

@@ -16,7 +16,8 @@
     /// A plug-in's virtual folder as the explorer gets it (IPluginVirtualFolder): its names, images and
     /// place from the subclass; its view model (RequestManager), header and view made by the subclass
     /// when first asked for; the vault and state the explorer hands it go to the view model, whose
-    /// updates are raised as OnUpdate.
+    /// updates are raised as OnUpdate: each as it comes or, where the subclass asks for it, at most
+    /// one for each time the explorer hands over the vault or state.
     /// </summary>
     public abstract class AbstractVirtualFolderPlugin : IPluginVirtualFolderView, IViewWithHeaderPanel
     {
@@ -24,6 +25,9 @@
         private IView headerView;
         private object view;
         private ReadOnlyCollection<IButtonDescriptor> headerButtons;
+        private readonly object updateLock = new object();
+        private int handOverDepth;
+        private VirtualFolderUpdateEventArgs heldUpdate;
 
         public abstract string DisplayNameDetailedView { get; }
 
@@ -43,6 +47,13 @@
 
         protected virtual ReadOnlyCollection<IButtonDescriptor> CreateHeaderButtons() => null;
 
+        /// <summary>
+        /// Whether the updates the view model raises while the explorer hands over the vault or state
+        /// are held until that is done, and only the last of them raised. For folders whose last update
+        /// stands for the ones before it; by default each update is raised as it comes.
+        /// </summary>
+        protected virtual bool MergeHandOverUpdates => false;
+
         /// <summary>The folder's view model, made on first use.</summary>
         public AbstractVirtualFolderViewModel RequestManager
         {
@@ -51,7 +62,7 @@
                 if (requestManager == null)
                 {
                     requestManager = CreateViewModel();
-                    requestManager.Updated += (sender, e) => OnUpdate?.Invoke(this, e);
+                    requestManager.Updated += (sender, e) => RaiseUpdate(e);
                 }
                 return requestManager;
             }
@@ -89,17 +100,72 @@
 
         public bool IsVisible => RequestManager.IsVisible;
 
+        /// <summary>The view model's updates; see MergeHandOverUpdates for those raised during a hand-over.</summary>
         public event EventHandler<VirtualFolderUpdateEventArgs> OnUpdate;
 
         public void Initialize(IEDMS_Vault vault, object arg)
         {
-            RequestManager.Vault = vault;
-            RequestManager.Initialize(vault, arg);
+            HandOver(() =>
+            {
+                RequestManager.Vault = vault;
+                RequestManager.Initialize(vault, arg);
+            });
         }
 
-        public void SetState(IEDMS_Vault vault, object arg) => RequestManager.SetState(vault, arg);
+        public void SetState(IEDMS_Vault vault, object arg) => HandOver(() => RequestManager.SetState(vault, arg));
 
         /// <summary>The vault shown, with no state argument (the explorer shows the folder's view).</summary>
         public void SetState(IEDMS_Vault vault) => SetState(vault, null);
+
+        /// <summary>Runs a hand-over to the view model; the update held meanwhile, if any, is raised at its end.</summary>
+        private void HandOver(Action action)
+        {
+            if (!MergeHandOverUpdates)
+            {
+                action();
+                return;
+            }
+
+            lock (updateLock)
+            {
+                handOverDepth++;
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also after an exception: the explorer still learns of what changed before it.
+                VirtualFolderUpdateEventArgs update = null;
+                lock (updateLock)
+                {
+                    handOverDepth--;
+                    if (handOverDepth == 0)
+                    {
+                        update = heldUpdate;
+                        heldUpdate = null;
+                    }
+                }
+                if (update != null)
+                {
+                    OnUpdate?.Invoke(this, update);
+                }
+            }
+        }
+
+        /// <summary>Raises an update of the view model, or holds it in place of an earlier one during a hand-over.</summary>
+        private void RaiseUpdate(VirtualFolderUpdateEventArgs e)
+        {
+            lock (updateLock)
+            {
+                if (handOverDepth > 0)
+                {
+                    heldUpdate = e;
+                    return;
+                }
+            }
+            OnUpdate?.Invoke(this, e);
+        }
     }
 }
